The Network Behavior Events component only relays a NetworkBehaviourEvents that already sits on the GameObject when its Awake runs. If that component is added later, or is destroyed and replaced by another, all eight graph events stay silent for good and nothing tells the graph author why. Objects assembled at runtime should not depend on the order in which their components are added. The events should start working soon after a source appears, and move to its replacement once the old source is destroyed, without duplicate signals. Notifications raised before the source is picked up need not be repeated.

At present the whole connection is decided once. Awake calls GetComponent, stores the result in cachedComp, and returns early if it is null. Only past that return do the handlers get subscribed. The comment on cachedComp says the same: without a NetworkBehaviourEvents at Awake, every event is silent and OnDestroy has nothing to do.

That is fine for an object loaded with both components already in place. It is weak for one assembled in code, because Unity runs Awake inside AddComponent on an active GameObject. Whoever adds this component first and the source second gets a relay that never works, and swapping those two calls fixes it. I know that graph code in the program subscribes to all eight public events and that a test adds this component through AddComponent, so the runtime path is a real way to use it.

There is a second form of the same problem. If the source is destroyed and another one is added, cachedComp still refers to the destroyed object and nobody looks for the new one. Unity's overloaded comparison reports a destroyed component as equal to null, so the condition "nothing usable is attached" is already available from a plain check on cachedComp. One check can therefore cover both the late source and the replaced source.

I want to keep Awake as the first attempt, so an object that is complete from the start connects exactly when it does today. After that, Update repeats the search only while cachedComp compares equal to null. The search and the subscriptions move into AttachToSource, which both callers share, so there is still only one list of += statements to maintain.

A single retry in Start would be cheaper, but it only moves the deadline. A source added a second later, or a replacement, would still be ignored. A public method to trigger the search would put the burden on every caller that builds such an object, and forgetting the call would bring back the same silence. Polling does have a cost: an object that never gets a source pays for one GetComponent per frame while this component is enabled. I accept that because such an object is misconfigured anyway, and the normal case pays only one null check per frame.

Releasing the old source needs care. OnDestroy guards its -= statements with cachedComp != null, and for a destroyed source that check is false, so the handlers stay on the dead object. Today that hardly matters, because no second source is ever attached. Once a replacement can be attached, a destroyed source that something still references could raise an event next to the new one, and a graph would receive the signal twice. DetachFromSource therefore compares with System.Object.ReferenceEquals, which sees the managed object even after Unity has destroyed it. Unsubscribing from it should be safe, since these are presumably ordinary C# events that touch nothing native.

AttachToSource calls DetachFromSource before it searches, and DetachFromSource ends by setting cachedComp to null. The search result goes into a local variable first and reaches cachedComp only when it is a live component. That keeps the field simple: it is either a true null or something the handlers are subscribed to. It also means repeated searches on an object without a source do nothing beyond the lookup itself, because the reference comparison stops the unsubscribing.

Take a GameObject where this component is added first and a NetworkBehaviourEvents right after it. Under the present code cachedComp is null when Awake returns, so when the source raises StartClientEvent ten frames later, a subscriber here gets 0 calls. With the new code the next Update finds the source and subscribes, and the same subscriber gets 1 call.

Now take source A attached at Awake, then destroyed, with source B added afterwards. At present the handlers remain on A, B has none, and one BecameVisibleLocallyEvent from B yields 0 calls. With the new code the first Update after A is gone removes the handlers from A and puts them on B, so B's notification yields 1 call. If something raises the event on the dead A after that, it adds none.

Some limits remain. A notification raised between the moment a source is added and the next Update is missed, and the comment on AttachToSource says that earlier notifications are not repeated. Update does not run while this component is disabled, so a late source then waits until it is enabled. If a second source is added while the first is alive, the first stays attached. I also still have to check that the base class uScriptEvent has no Update of its own that this one would hide.

Tests should pin down both orders of adding the components, with exactly one call per notification in each once an Update has passed. Another case should replace a destroyed source and check that the new one is relayed once and the old one not at all. A last case should destroy only this component after a late attachment, then raise all eight events on the surviving source and expect no calls. The header comment and the comment on cachedComp both describe a connection made only in Awake, so they have to change together with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Exposes the lifecycle, authority and visibility notifications of a NetworkBehaviourEvents
- * component on the same GameObject as eight public events for graph nodes. Awake caches that
- * component and subscribes one private handler to each of its eight events. Each handler re-raises
- * the corresponding public event with this component as sender and EventArgs.Empty. OnDestroy
- * unsubscribes the same eight handlers, so every += in Awake needs a matching -= there when an
- * event is added or removed.
+ * component on the same GameObject as eight public events for graph nodes. Awake looks for that
+ * component, and Update keeps looking on every frame in which none is attached, so the component
+ * may be added later than this one or be replaced while this one lives. Attaching subscribes one
+ * private handler to each of its eight events. Each handler re-raises the corresponding public
+ * event with this component as sender and EventArgs.Empty. Detaching unsubscribes the same eight
+ * handlers, so every += in AttachToSource needs a matching -= in DetachFromSource when an event is
+ * added or removed.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,16 +32,41 @@
     [FriendlyName("On Network Destroy")] public event uScriptEventHandler NetworkDestroyEvent;
 
     /// <summary>
-    /// Stays null if no NetworkBehaviourEvents exists at Awake. That leaves every event silent and
-    /// makes OnDestroy a no-op.
+    /// The component whose events are relayed at present. It compares equal to null while none is
+    /// attached and also after the attached one was destroyed, which is what sends Update looking
+    /// for another. Every event stays silent until one is found.
     /// </summary>
     NetworkBehaviourEvents cachedComp = null;
 
     void Awake()
     {
-        cachedComp = GetComponent<NetworkBehaviourEvents>();
-        if ( cachedComp == null )
+        AttachToSource();
+    }
+
+    /// <summary>
+    /// Covers a NetworkBehaviourEvents that is added after Awake, and one that takes the place of a
+    /// destroyed one. With a live component attached this costs a single null check.
+    /// </summary>
+    void Update()
+    {
+        if (cachedComp == null)
+            AttachToSource();
+    }
+
+    /// <summary>
+    /// Moves the subscriptions to the NetworkBehaviourEvents on this GameObject, if there is one.
+    /// Notifications that it raised before this call are not repeated.
+    /// </summary>
+    void AttachToSource()
+    {
+        // A destroyed component still holds the handlers, so it is released before the search.
+        DetachFromSource();
+
+        NetworkBehaviourEvents source = GetComponent<NetworkBehaviourEvents>();
+        if (source == null)
             return;
+
+        cachedComp = source;
 
         cachedComp.NetworkDestroyEvent += OnNetworkDestroy;
         cachedComp.BecameVisibleLocallyEvent += OnBecameVisibleLocally;
@@ -61,7 +88,17 @@
     /// </summary>
     void OnDestroy() 
     {
-        if (cachedComp != null)
+        DetachFromSource();
+    }
+
+    /// <summary>
+    /// Unsubscribes all eight handlers and forgets the component. The reference comparison is
+    /// deliberate: Unity's own null check would skip a component that is already destroyed and
+    /// leave the handlers on it.
+    /// </summary>
+    void DetachFromSource()
+    {
+        if (!System.Object.ReferenceEquals(cachedComp, null))
         {
             cachedComp.NetworkDestroyEvent -= OnNetworkDestroy;
             cachedComp.BecameVisibleLocallyEvent -= OnBecameVisibleLocally;
@@ -73,6 +110,8 @@
             cachedComp.StartClientEvent -= OnStartClient;
             cachedComp.StartLocalPlayerEvent -= OnStartLocalPlayer;
             cachedComp.StartServerEvent -= OnStartServer;
+
+            cachedComp = null;
         }
     }
 
